When Load fails partway through this message, for example on a stream that ends early or repeats a key in the item table, the object is left holding a mixture. Some fields and codes come from the new stream, while the rest are left over from before or are missing. A caller that catches the exception and carries on can then act on a turn, ruby or item state that never existed. A failed Load should leave the message exactly as it was. Successful loads, the stream format and the exceptions thrown should stay the same.

Load reads the stream straight into the message. Each of the five scalars is assigned as soon as it is read, then buyGameItemCodeList is cleared and refilled one code at a time, then lstUserItem is cleared and refilled one entry at a time. Any of those reads can throw, and so can the dictionary's Add. By then everything before the failing point has been overwritten and everything after it has not, so the object describes neither the old message nor the new one.

The repeated key is the clearest case, because the comment above the table already says it makes Dictionary.Add throw. Take a message holding nRuby 500, one code 11 and one table entry under key 7. It loads a stream with nRuby 450, codes 21 and 22, and two table entries both keyed 5. Under the present lines the second Add throws an ArgumentException, and the object is left with nRuby 450, codes 21 and 22, and a table containing only key 5. The entry under 7 is gone and the new table is incomplete.

A short stream gives a different mixture. Suppose the same starting message meets a stream that announces two codes but ends after the first, 21. LoadUShort then probably throws an end-of-stream exception. At that moment nRuby is already 450 and the list holds just 21, but the table has not been reached and still holds the old entry under 7. Nothing in the object tells a caller which parts are current, and an nErrCode from the new stream sitting beside old items looks perfectly normal.

The cause is that reading and storing are interleaved, so I want to separate them. Load will read all five scalars into locals, collect the codes in a local list and build the table in a local dictionary. Only when the last entry has been read will it touch the message itself. With both example streams the exception then leaves nRuby at 500, the code list at 11 and the table with its entry under 7.

I considered catching the failure and clearing everything instead, but that would swap a mixture for an empty message, which still destroys what the caller had and could pass for a valid, empty reply. Taking a copy of the old state and restoring it in a catch block would work, but it does extra work on every successful load and needs the same number of locals. Reading first is simpler and needs no exception handling at all.

For the final step I could point the two fields at the freshly built collections. I prefer to clear the existing ones and copy the contents in, because that is how Load treats them today: code that holds a reference to buyGameItemCodeList or lstUserItem keeps seeing the loaded contents. Copying the table in the order it was built also means entries are added in stream order, as now. The cost is one extra pass over each collection, which is small next to reading them.

Several things deliberately do not move. The order of reads is the same, so the format is untouched. A repeated key still raises the same exception from Add, only now on the local table. A negative count still skips its loop and gives an empty collection. The stream itself is not rewound after a failure, so a caller who wants to retry has to reposition it. The opening comment says Load clears both collections before refilling them, which no longer tells the whole story, so it has to explain the new order, and the comment by the table needs the same care.

A test should fill a message, run Load on a stream with a repeated table key, and check that the exception still surfaces while all five scalars, the codes and the table are unchanged. A second should cut the stream inside the code list, and a third inside the table. Alongside those, a successful load over a message that already has contents should show only the new values, with the same list and dictionary instances still in place.

@@ -2,8 +2,9 @@
  * Serializes an error code, transaction number, level, turn and ruby values, a list of ushort item
  * codes, and a table of USER_ITEM messages keyed by ushort. GetLength, Save and Load follow one
  * order: optional big-endian ID header, the five scalars, the code list as a 4-byte count and its
- * values, then the table as a 4-byte count and key/message pairs. Load clears both collections
- * before refilling them.
+ * values, then the table as a 4-byte count and key/message pairs. Load reads the whole body before
+ * it changes any field, then clears both collections and refills them, so a Load that fails while
+ * reading leaves the message as it was.
  */
 using System;
 using System.IO;
@@ -100,28 +101,46 @@
 			}
 		}
 
-		nErrCode = RENVIVIA.Translator.Serializer.LoadInt(stream);
-		nTxId = RENVIVIA.Translator.Serializer.LoadLong(stream);
-		nPlayLevel = RENVIVIA.Translator.Serializer.LoadUShort(stream);
-		nTurn = RENVIVIA.Translator.Serializer.LoadUInt(stream);
-		nRuby = RENVIVIA.Translator.Serializer.LoadUInt(stream);
+		// Everything is read into locals first. A short stream or a repeated key can throw at any
+		// point below, and must not leave a mix of old and new values behind.
+		int nLoadErrCode = RENVIVIA.Translator.Serializer.LoadInt(stream);
+		long nLoadTxId = RENVIVIA.Translator.Serializer.LoadLong(stream);
+		ushort nLoadPlayLevel = RENVIVIA.Translator.Serializer.LoadUShort(stream);
+		uint nLoadTurn = RENVIVIA.Translator.Serializer.LoadUInt(stream);
+		uint nLoadRuby = RENVIVIA.Translator.Serializer.LoadUInt(stream);
 
-		buyGameItemCodeList.Clear();
+		List<ushort> loadItemCodeList = new List<ushort>();
 		int curBuyGameItemCodeListLen = System.Net.IPAddress.NetworkToHostOrder((int)stream.ReadInt32());
 		for(int i = 0; i < curBuyGameItemCodeListLen; i ++) {
 			ushort nValue = RENVIVIA.Translator.Serializer.LoadUShort(stream);
-			buyGameItemCodeList.Add(nValue);
+			loadItemCodeList.Add(nValue);
 		}
 
-		// The table is rebuilt from empty, and each entry gets a new USER_ITEM. A key repeated in
-		// the stream makes Dictionary.Add throw.
-		lstUserItem.Clear();
+		// The table is built from empty, and each entry gets a new USER_ITEM. A key repeated in
+		// the stream makes Dictionary.Add throw, while lstUserItem still has its old entries.
+		Dictionary<ushort, USER_ITEM> loadUserItem = new Dictionary<ushort, USER_ITEM>();
 		int lstUserItemLen = IPAddress.NetworkToHostOrder((int)stream.ReadInt32());
 		for(int i = 0; i < lstUserItemLen; ++ i) {
 			ushort key = RENVIVIA.Translator.Serializer.LoadUShort(stream);
 			USER_ITEM value = new USER_ITEM();
 			RENVIVIA.Translator.Serializer.LoadMessage(stream, value);
-			lstUserItem.Add(key, value);
+			loadUserItem.Add(key, value);
+		}
+
+		// The whole body was read, so the message can change now. The collections are refilled
+		// in place, which keeps references to them valid.
+		nErrCode = nLoadErrCode;
+		nTxId = nLoadTxId;
+		nPlayLevel = nLoadPlayLevel;
+		nTurn = nLoadTurn;
+		nRuby = nLoadRuby;
+
+		buyGameItemCodeList.Clear();
+		buyGameItemCodeList.AddRange(loadItemCodeList);
+
+		lstUserItem.Clear();
+		foreach(KeyValuePair<ushort, USER_ITEM> kvpItem in loadUserItem) {
+			lstUserItem.Add(kvpItem.Key, kvpItem.Value);
 		}
 	}
 
